Code that holds a mixed collection of model changes cannot ask a change whether it concerns a given instance. It has to know the concrete kind and compare ids by hand. A relationship change also takes the class of each of its two instances but never gives it back, so a caller can read an id without knowing what it identifies. Let any change answer whether an instance is involved, and let a relationship change present each side as id plus class and lead from one side to the other. Existing ids, equality and text output must stay as they are.

The change objects here are what the rest of the program looks at when it has to decide what to refresh. The natural question at that point is "which of these changes concern instance 42?", and nothing on the shared base answers it. The members around IsResolved describe the change itself, not what it touched. A caller therefore has to find out which subclass it holds and then compare InstanceId in one case and two separate ids in the other.

The relationship change has a second gap. Its constructor stores four values besides the relationship: a source id, a target id, a source class and a target class. Only the two ids come back out, through SourceInstanceId and TargetInstanceId. The two class fields are private and written once, and nothing hands them on. An id without its class is only half of an address, so a caller that wants to load or locate the instance at the far side has to work the class out again from the relationship, although it was supplied at construction.

I know of presentation code that takes a change, records it for the object itself, and then records another for the target type of the change's relationship. That is exactly the step from one side of a relationship to the other. It shows that the need is real, and that the direction is currently chosen by the caller instead of being derived from the instance it started with.

For the first gap I want one question on ChangeInfo, InvolvesInstance, taking an instance id. I make it virtual with a false answer instead of abstract. An abstract member would force every class deriving directly from ChangeInfo to implement it, and there may be such classes elsewhere. False is also the honest answer for a base that holds no instance id. The instance change and the relationship change each override it with what they know.

For the second gap the simplest step would be two more properties returning the classes. That closes the hole but leaves four parallel fields, and anything that walks to the other side would have to return an id and a class separately, through out parameters or two calls that must agree on direction. I prefer to pair them. A small RelationshipChangeEnd holds an id and its class, and the relationship change holds one for the source and one for the target. The pair then travels together, and a swap of the source id with the target class becomes hard to write.

The existing id properties stay, with the same names and types, and simply read through the two ends. SourceInstanceId returns the string passed as sourceInstanceId, just as it does now, and likewise for the target. Whatever is built on those two properties sees the same values, so equality and the text forms have no reason to change, and I leave them alone.

Walking across is GetOppositeEnds, and it returns a sequence on purpose. A single return value looks friendlier, but it has to invent an answer in two situations: when the instance is on neither side, and when the same id is on both. With a sequence the first is empty and the second yields both ends. The second case is not only a relationship from an instance to itself. Since the question is asked by id alone, a source and a target of different classes could carry the same id text, and always picking the target would then be wrong for half of the callers. Returning both, each with its class, lets the caller tell them apart.

I considered taking the class as an extra argument to settle that ambiguity inside the method. The trouble is deciding when two classes match: a caller may hold a base class while the change was built with a derived one, and a strict comparison would quietly miss it. Ids alone, with the class available on the result, keep the rule simple and leave that judgement to code that knows what it is looking for.

Take a relationship change from id "1" with class A to id "2" with class B. Today SourceInstanceId gives "1", TargetInstanceId gives "2", and A and B cannot be reached. With the new members those two ids read the same, TargetEnd.ECClass gives B, InvolvesInstance ("2") is true and InvolvesInstance ("3") is false. GetOppositeEnds ("2") yields one end with id "1" and class A, GetOppositeEnds ("1") yields the one with "2" and B, and GetOppositeEnds ("3") yields nothing.

For an instance change with id "42", the dump line already prints the id in brackets, but there is no way to ask about it through the base type. Afterwards a variable typed as ChangeInfo answers true for "42" and false for "43". A loop over mixed changes can filter with that single call and needs no type tests.

Null needs a rule. An instance change can probably exist before its id is assigned, so its InstanceId may be null at the moment of asking. If two nulls counted as equal, a lookup with a missing id would match every unfinished change, which is the worst possible answer for a refresh. So a null argument matches nothing, and because the comparison is called on the argument, a null stored id simply compares as different and does not throw. The same rule applies to the two relationship ends through their Matches helper.

The comparison is plain string equality, so it is case sensitive and culture independent. The instance override reads the InstanceId property and does not keep anything of its own, so it always follows whatever id the change reports at that time. It also looks only at the id text and not at an object key, which I state in its comment because a reader could reasonably expect the key to count.

On visibility, the ends and their class are public, since the callers who need them probably live in other assemblies. The constructor of RelationshipChangeEnd and its Matches method are internal: an end only makes sense as part of a change, and outside code has no reason to build one. An end is immutable, so handing out the same object repeatedly is safe. The introductory comment at the top talks about equality and Dump for the two subclasses, and I extend it so that it mentions this ability as well.

Tests should pin the relationship case from "1" to "2" in both directions, including the class on the end that comes back, and an unrelated id giving false and an empty sequence. They should cover equal ids on both sides, expecting the target first and then the source, and a null argument on both kinds of change. One test should ask through a variable typed as ChangeInfo, to prove the overrides are reached, and one should confirm that SourceInstanceId and TargetInstanceId still return exactly what the constructor received.

@@ -5,7 +5,8 @@
  * are built from a persistence change, copied from another change, or assembled from an action
  * plus key, class or instance, and several constructors derive the instance id from the object
  * key. Both subclasses define equality and hashing over their identifying fields and write a
- * one-line text form through Dump.
+ * one-line text form through Dump. Every change can tell whether it involves a given instance, and
+ * a relationship change pairs the id and class of each end and leads from one end to the other.
  */
 using Bentley.EC.Persistence;
 using System.IO;
@@ -125,6 +126,19 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this change concerns the given instance. The base identifies no instance
+        /// and answers false; changes that do identify instances override this.
+        /// </summary>
+        /// <param name="instanceId">The id to look for; null matches nothing</param>
+        public virtual bool InvolvesInstance
+            (
+            string instanceId
+            )
+            {
+            return false;
+            }
         }
 
     /// <summary>
@@ -261,6 +275,19 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the given id is the id of the changed instance. Only InstanceId is compared,
+        /// not the object key.
+        /// </summary>
+        /// <param name="instanceId">The id to look for; null matches nothing</param>
+        public override bool InvolvesInstance
+            (
+            string instanceId
+            )
+            {
+            return instanceId != null && instanceId.Equals (InstanceId);
+            }
+
         #region Overrides of Object
 
         public override bool Equals
@@ -305,6 +332,44 @@
             {
             // Writes one line such as Object Change: X [42] for action X and id 42.
             streamWriter.WriteLine ("Object Change: " + Action + " [" + InstanceId + "]");
+            }
+        }
+
+    /// <summary>
+    /// One end of a changed relationship: the id of the instance together with its class.
+    /// </summary>
+    public class RelationshipChangeEnd
+        {
+        private readonly string m_instanceId;
+        private readonly IECClass m_ecClass;
+
+        internal RelationshipChangeEnd
+            (
+            string instanceId,
+            IECClass ecClass
+            )
+            {
+            m_instanceId = instanceId;
+            m_ecClass = ecClass;
+            }
+
+        public string InstanceId
+            {
+            get { return m_instanceId; }
+            }
+
+        public IECClass ECClass
+            {
+            get { return m_ecClass; }
+            }
+
+        internal bool Matches
+            (
+            string instanceId
+            )
+            {
+            // A null id matches nothing, not even an end that has no id.
+            return instanceId != null && instanceId.Equals (m_instanceId);
             }
         }
 
@@ -317,10 +382,8 @@
         /// The relationship that changed; its class name appears in Dump.
         /// </summary>
         private DirectedRelationship m_relation;
-        private string m_sourceInstanceId;
-        private string m_targetInstanceId;
-        private IECClass m_sourceClass;
-        private IECClass m_targetClass;
+        private RelationshipChangeEnd m_sourceEnd;
+        private RelationshipChangeEnd m_targetEnd;
 
         #region Constructors
         public ECRelationshipChangeInfo
@@ -335,10 +398,8 @@
             : base (action)
             {
             m_relation = relation;
-            m_sourceInstanceId = sourceInstanceId;
-            m_targetInstanceId = targetInstanceId;
-            m_sourceClass = sourceClass;
-            m_targetClass = targetClass;
+            m_sourceEnd = new RelationshipChangeEnd (sourceInstanceId, sourceClass);
+            m_targetEnd = new RelationshipChangeEnd (targetInstanceId, targetClass);
             }
         #endregion
 
@@ -349,13 +410,53 @@
 
         public string SourceInstanceId
             {
-            get { return m_sourceInstanceId; }
+            get { return m_sourceEnd.InstanceId; }
             }
 
         public string TargetInstanceId
             {
-            get { return m_targetInstanceId; }
-            }
+            get { return m_targetEnd.InstanceId; }
+            }
+
+        public RelationshipChangeEnd SourceEnd
+            {
+            get { return m_sourceEnd; }
+            }
+
+        public RelationshipChangeEnd TargetEnd
+            {
+            get { return m_targetEnd; }
+            }
+
+        /// <summary>
+        /// True when the given id is at either end of the changed relationship.
+        /// </summary>
+        /// <param name="instanceId">The id to look for; null matches nothing</param>
+        public override bool InvolvesInstance
+            (
+            string instanceId
+            )
+            {
+            return m_sourceEnd.Matches (instanceId) || m_targetEnd.Matches (instanceId);
+            }
+
+        /// <summary>
+        /// Gets the ends that lie across the relationship from the given instance: none when the
+        /// instance is not involved, and both (target first) when its id is at both ends.
+        /// </summary>
+        /// <param name="instanceId">The id to start from; null matches nothing</param>
+        public IEnumerable<RelationshipChangeEnd> GetOppositeEnds
+            (
+            string instanceId
+            )
+            {
+            if (m_sourceEnd.Matches (instanceId))
+                yield return m_targetEnd;
+
+            if (m_targetEnd.Matches (instanceId))
+                yield return m_sourceEnd;
+            }
+
         #region Overrides of Object
 
         public override bool Equals
